Outline.Show trusts the node list it is given. A null entry, such as a node that has been destroyed, throws as soon as its position or neighbours are read. A node listed twice can end up twice in the same section. Repeats also fool the check that skips rebuilding an unchanged outline, so a different set of nodes can be treated as the same one and the old mesh stays on screen. In Action mode, when every node lies outside the arena, the outline is switched on with an empty mesh. Show should handle all of these cleanly.

Show hides the outline, returns on an empty list, and then takes one of two paths. Movement mode computes bounds from each node's transform. The other modes keep the caller's list in _outlineNodes and, for Action inside an active arena, drop nodes outside it. They then split the nodes into connected groups with IsolateNodes, or trace them as one section for Range, build the mesh, enable the renderer and raise OutlineChanged. Nothing along the way checks the entries themselves.

A null entry fails on the first use in both paths. Movement mode reads node.transform.position. The other paths call Arena.Active.IsInArena and node.GetNeighbourInDirection on it. NavNode is probably a Unity component, so a node destroyed while a caller still holds the list also compares equal to null and fails the same way.

Repeated entries cause quieter damage. CompareNodes checks that the counts match and that every stored node appears in the new list. That only proves the two lists hold the same set when both hold distinct nodes. Suppose the stored list is a, a and the next call passes a, b. The counts are both 2 and a is contained in the new list, so the method returns true. Show then takes the branch that only refreshes _vertexCount from SharedMesh, and b never gets outlined. IsolateNodes has a related gap. For a, b, a with a and b adjacent, it takes the first a off the list and reaches b from it. From b it finds the second a still in the list and adds it, so the unit ends up a, b, a. OutlineSection.Create probably traces edges for each entry, so that a's edges would appear twice.

The last case is the Action filter removing everything. _outlineNodes is then empty, BuildMesh produces an empty mesh with _vertexCount 0, and the renderer is still switched on. The projector skips outlines with VertexCount of 0 or less, so this does no visible harm. Still, a shown outline with no geometry is a misleading state. A later call with the same in-arena nodes would also compare against an empty stored list.

I want to clean the list once, right after the initial Hide, and before anything else reads it. A small static helper walks the list with a HashSet, removes an entry when it is null or already seen, and steps the index back after each removal. The Action filter already steps back the same way. The first occurrence of each node keeps its place, so ordering-sensitive work such as picking the seed node in IsolateNodes behaves as before for valid input. A null list gets the same treatment as an empty one: the outline stays hidden and Show returns. The existing empty check now sits after the cleanup, so a list holding only nulls also ends up hidden.

One alternative is to copy the list and clean the copy. But Show already keeps the caller's list and filters it in place, and the comment there tells callers they will see the removals. The GameController paths probably depend on that through showNodes and moveNodeList. Switching to a copy would quietly change what those callers see. Cleaning in place keeps one rule: whatever Show drops, the caller sees dropped. The new part is that nulls and repeats are now removed from the list too, in every mode including Movement. The comment at the assignment has to say so. The Show summary and the CompareNodes summary also need to state that both lists hold distinct nodes, because that is what makes the count-plus-containment test sound.

Hardening CompareNodes by itself, for example by comparing HashSets, would fix the false match but leave the crash and the doubled section. Cleaning once at the top fixes all three together. After cleaning, the Movement placeholder _vertexCount of nodes.Count * 4 also counts real nodes only.

For the all-outside-arena case, I check right after the filter loop. When nothing remains, I clear _outlineNodes to null so the next call cannot match against an empty set. I call Hide(true) so VertexCount drops to 0 and the projector stops framing this outline. I still raise OutlineChanged, as the current code does on that path, so listeners can reframe. Then I return without building a mesh and with the renderer off. The old mesh data stays in SharedMesh but is hidden. Because _outlineNodes is null, the next non-empty call rebuilds it.

Two more examples. In Movement mode, a list a, null currently throws on the null. With the cleanup it becomes just a, and the bounds are centred on a's x and z with size 1 by 1 by 1. In Action mode, a call with a, a and then a call with a, b currently leaves the a-only mesh in place. Now the first list becomes a. The second has a different count, so the mesh is rebuilt with both nodes.

Tests should pin down several things. A null list and a list of nulls both leave the outline hidden, without an exception. Duplicates are removed from the caller's list in order. A repeated-node list followed by a different set forces a rebuild. An Action call whose nodes all lie outside the active arena leaves the renderer disabled, VertexCount at 0, and raises OutlineChanged once. Range mode still receives the cleaned list, because it passes nodes, which is the same instance as _outlineNodes.

@@ -61,13 +61,20 @@
 	private MeshFilter _meshFilter;
 
 	/// <summary>
-	/// Always hides first, so an empty list leaves the outline hidden. Movement mode only updates
+	/// Always hides first. Null and repeated entries are removed from the list in place, and a
+	/// null list, an empty list or a list of only null entries leaves the outline hidden. If the
+	/// Action filter leaves no nodes, the outline stays hidden and VertexCount becomes 0. Movement mode only updates
 	/// bounds and raises OutlineChanged without enabling the renderer. Other modes rebuild the mesh
 	/// only when the node set differs from the previous one.
 	/// </summary>
 	public void Show( List<NavNode> nodes )
 	{
 		Hide();
+
+		if ( nodes == null )
+			return;
+
+		RemoveInvalidNodes( nodes );
 
 		if ( nodes.Count == 0 )
 			return;
@@ -105,8 +112,9 @@
 		}
 		else if ( !CompareNodes( nodes ) )
 		{
-			// This keeps the caller's list itself. The Action filter below removes entries from
-			// that same list, so the caller sees them removed too.
+			// This keeps the caller's list itself. Null and repeated entries were already removed
+			// from it above, and the Action filter below removes entries from that same list, so
+			// the caller sees them removed too.
 			_outlineNodes = nodes;
 
 			if ( Mode == OutlineMode.Action && Arena.IsActive )
@@ -122,6 +130,19 @@
 				}
 			}
 
+			if ( _outlineNodes.Count == 0 )
+			{
+				// Nothing lies inside the arena. Forget the stored nodes so the next call rebuilds,
+				// reset VertexCount so the projector stops framing this outline, and stay hidden.
+				_outlineNodes = null;
+				Hide( true );
+
+				if ( OutlineChanged != null )
+					OutlineChanged( this );
+
+				return;
+			}
+
 			_sections = new List<OutlineSection>();
 
 			if ( Mode != OutlineMode.Range )
@@ -164,7 +185,7 @@
 
 	/// <summary>
 	/// Order-insensitive: the counts must match and every stored node must appear in the other
-	/// list.
+	/// list. Show removes repeated nodes from both lists first, so this means the same set.
 	/// </summary>
 	private bool CompareNodes( List<NavNode> other )
 	{
@@ -226,6 +247,25 @@
 
 
 	/// <summary>
+	/// Removes null entries and repeated nodes from the list in place, keeping the first
+	/// occurrence of each node in its original order.
+	/// </summary>
+	private static void RemoveInvalidNodes( List<NavNode> nodes )
+	{
+		var seen = new HashSet<NavNode>();
+
+		for ( int n = 0; n < nodes.Count; n++ )
+		{
+			if ( nodes[ n ] == null || !seen.Add( nodes[ n ] ) )
+			{
+				nodes.RemoveAt( n );
+				// Step back so the element shifted into index n is checked next.
+				n--;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Flood fill over the four axis neighbours. Each input node ends up in exactly one group, and
 	/// neighbours outside the input are ignored.
 	/// </summary>
